When the drive helper process dies, the failure messages only say that it "exited before connecting" or "exited unexpectedly". Its exit code is thrown away, yet that code is often the only clue: a missing native DLL, an access violation inside paramdll, and a deliberate non-zero exit all look the same today. Failure messages should name the helper's exit code whenever the helper is known to have exited, with common Windows crash codes spelled out. A helper that returns a non-zero code after a clean shutdown should also show up in the log.

HelperConnection already tells two failure stories apart. In WaitForHelperConnection, when the bounded wait for the pipe connection fails, it checks `helper.HasExited`. It then chooses between "helper process exited before connecting (failed to start — check dependencies)" and "helper did not connect to the pipe within timeout". SendLocked does the same after a failed read. There it chooses between "helper process exited unexpectedly (likely a native paramdll crash)" and the timeout wording. The words "check dependencies" and "likely a native paramdll crash" are guesses. The process object holds the evidence that would confirm or refute them, its `ExitCode`, and the class never reads it.

This matters more than it first seems. A helper that crashes in native code often writes nothing to stderr, so StderrTail comes back empty. The exception text is then just the generic reason. A loader failure such as STATUS_DLL_NOT_FOUND, an access violation, a stack overflow and the helper choosing to `return 3` from Main all produce the same sentence. Someone reading the log has to reproduce the failure to learn which one happened.

What I want is small. Whenever the code already concludes that the helper has exited, the reason text should end with the exit code. Codes that are really Windows status values should be shown in hex, because that is how everyone searches for them, and the handful that usually matter should get a short name. Ordinary small codes stay decimal. The change touches only the "exited" branches. The timeout branches keep their exact text, because the process is still running and has no exit code.

I will add four small static helpers next to SafePid, in the same defensive style. TryGetExitCode returns `int?`. It gives null when the process has not exited or when reading throws, which can happen if the handle is already gone. DescribeExitCode formats a code. Non-negative values become "exit code N". Negative values are reinterpreted as `uint` with `unchecked` and printed as "exit code 0xXXXXXXXX", followed by a parenthesised name when the status is known. ExitCodeSuffix combines the two into "; exit code …" or an empty string, so each call site only needs to append it.

For example, take a helper that fails to load a dependency before it connects. Its ExitCode is -1073741515, which is 0xC0000135 as an unsigned value. Today the message reads "Out-of-process drive operation failed: helper process exited before connecting (failed to start — check dependencies)" followed by any stderr. With the change, it reads "… (failed to start — check dependencies); exit code 0xC0000135 (DLL not found)". A second example: a helper that exits with code 3 during a request now gives "… exited unexpectedly (likely a native paramdll crash); exit code 3" instead of stopping at "crash)".

The known-status table stays short and limited to codes a native-DLL host actually hits: access violation, stack overflow, DLL not found, entry point not found, DLL initialization failed, invalid image format, stack buffer overrun, and the CLR's unhandled-exception code 0xE0434352. Anything else still shows its hex value and no name, so an unknown code is never hidden. I considered leaving out the names and giving only the hex. But "check dependencies" is already a hint in the message, and confirming it with "DLL not found" is what makes the message useful without a lookup.

I choose to append to the existing reason and not rewrite it. The existing wording is asserted nowhere in the class, but downstream log searches probably match on the leading phrases. Keeping them intact as a prefix is the least disruptive option. The exception types do not change, and neither does the position of StderrTail at the end of the message. Callers see the same IOException with a longer message.

Ordering needs care in SendLocked. The reason is built before TeardownLocked runs, and TeardownLocked disposes the Process, after which ExitCode cannot be read. Since ExitCodeSuffix is evaluated while building the reason, it runs before the teardown. In WaitForHelperConnection the helper is disposed later, in SpawnAndConnectLocked's catch block, after the IOException has been built, so the code is still readable there too.

One edge case is in SendLocked. If `helper.HasExited` throws, the catch sets `exited = true` and the "exited unexpectedly" wording is used. In that case TryGetExitCode will also fail and return null, so the suffix is empty and the message is exactly what it is today. Likewise, a helper that exits in the gap between the HasExited check and the suffix call can only add information, never contradict the chosen branch. The timeout branch never calls the suffix, so no such race arises there.

RunBlockingPipeOp has its own exit detection in the polling loop. It writes a Dbg line, "{label}: helper exited while blocked -> aborting pipe handle", before disposing the pipe. I will put the same suffix into that line. This matters most when the worker surfaces its own exception, because the debug trace is then the first place the exit is recorded. `helper` can be null in that method, but the `exited` flag is only true when `helper != null && helper.HasExited` succeeded or when HasExited threw. In both cases `helper` is non-null, and TryGetExitCode swallows any failure.

The clean-shutdown path is the other gap. CleanShutdownLocked sends Dispose, waits up to CleanShutdownTimeoutMs, and then calls TeardownLocked unconditionally, without ever recording whether the helper left on its own or with what code. The request has succeeded by then, so a helper that returns a non-zero code while releasing the drive would go completely unnoticed. I will track a tri-state `bool?` across the existing try block. True means the helper has exited; false means it is still running after the wait; null means the state could not be observed, and then nothing is claimed. After the wait, exit code 0 gets a Dbg line. A non-zero code goes to `FileLogger.Log.Info` with the helper's pid, because that needs to be visible without the debug switch. A helper still running gets a Dbg line saying it is about to be killed. The actual kill still happens in TeardownLocked, which does not change.

I do not add reporting to TeardownLocked itself. CleanShutdownLocked calls it, so any exit reporting there would double-log on every normal shutdown. The error paths already report the code before they call it.

The class summary describes the lifecycle duties, and it gains a sentence saying that failure messages name the exit code. No other comment becomes false. The "helper died before connecting (e.g. missing dependency)" note in WaitForHelperConnection still holds.

Tests should pin down several things. DescribeExitCode(0) gives "exit code 0". DescribeExitCode(3) gives "exit code 3". DescribeExitCode(-1073741515) gives "exit code 0xC0000135 (DLL not found)". An unknown negative code such as -1 gives "exit code 0xFFFFFFFF" with no name. At the integration level, a fake helper that exits immediately with a known code should produce an IOException whose message contains "exited before connecting" and that code. A helper that never connects should produce the unchanged timeout text with no "exit code" fragment.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Helper process lifecycle: one-time spawn, named pipe connection, request/response exchange
-    /// and bounded connect/response timeouts.
+    /// and bounded connect/response timeouts. When the helper is known to have exited, failure
+    /// messages carry its exit code (Windows status codes in hex, common ones named).
     /// </summary>
     internal sealed class HelperConnection
     {
@@ -91,14 +92,32 @@
 
             if (helper != null)
             {
+                // Null when the helper state cannot be observed; nothing is reported then.
+                bool? exited = null;
                 try
                 {
                     if (!helper.HasExited)
                         helper.WaitForExit(CleanShutdownTimeoutMs);
+                    exited = helper.HasExited;
                 }
                 catch
                 {
                     // Best-effort.
+                }
+
+                // Records how the helper ended, so a non-zero exit after Dispose shows up in the log
+                // even though the request itself succeeded.
+                if (exited == true)
+                {
+                    var exitCode = TryGetExitCode(helper);
+                    if (exitCode == 0)
+                        Dbg("clean shutdown: helper exited with code 0");
+                    else if (exitCode.HasValue)
+                        FileLogger.Log.Info($"Helper broker: helper exited after Dispose with {DescribeExitCode(exitCode.Value)} (pid={SafePid(helper)}).");
+                }
+                else if (exited == false)
+                {
+                    Dbg($"clean shutdown: helper still running after {CleanShutdownTimeoutMs}ms; killing");
                 }
             }
 
@@ -253,7 +272,7 @@
                 }
 
                 var reason = exited
-                    ? "helper process exited before connecting (failed to start — check dependencies)"
+                    ? "helper process exited before connecting (failed to start — check dependencies)" + ExitCodeSuffix(helper)
                     : "helper did not connect to the pipe within timeout";
                 throw new IOException("Out-of-process drive operation failed: " + reason + StderrTail(), ex);
             }
@@ -305,7 +324,7 @@
                 }
 
                 var reason = exited
-                    ? "helper process exited unexpectedly (likely a native paramdll crash)"
+                    ? "helper process exited unexpectedly (likely a native paramdll crash)" + ExitCodeSuffix(helper)
                     : "helper did not respond within timeout (read aborted via handle close; helper not killed to unblock)";
                 // After an aborted read the pipe state is unknown, so the connection is never
                 // reused.
@@ -400,6 +419,66 @@
         private static int SafePid(Process p) { try { return p.Id; } catch { return -1; } }
 
         /// <summary>
+        /// Returns the helper's exit code, or null when it has not exited or the code can no longer
+        /// be read.
+        /// </summary>
+        private static int? TryGetExitCode(Process p)
+        {
+            try
+            {
+                return p.HasExited ? p.ExitCode : (int?)null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Formats an exit code for failure messages. Codes with the high bit set are Windows status
+        /// values (crashes, loader failures) and are shown in hex; everything else is the helper's
+        /// own decimal exit code.
+        /// </summary>
+        private static string DescribeExitCode(int exitCode)
+        {
+            if (exitCode >= 0)
+                return "exit code " + exitCode;
+
+            var status = unchecked((uint)exitCode);
+            var text = "exit code 0x" + status.ToString("X8");
+            var name = KnownStatusName(status);
+            return name == null ? text : text + " (" + name + ")";
+        }
+
+        /// <summary>
+        /// Short names for the status codes a native-DLL helper typically dies with; null otherwise.
+        /// </summary>
+        private static string KnownStatusName(uint status)
+        {
+            switch (status)
+            {
+                case 0xC0000005: return "access violation";
+                case 0xC00000FD: return "stack overflow";
+                case 0xC0000135: return "DLL not found";
+                case 0xC0000139: return "entry point not found";
+                case 0xC0000142: return "DLL initialization failed";
+                case 0xC000007B: return "bad image format";
+                case 0xC0000409: return "stack buffer overrun";
+                case 0xE0434352: return "unhandled .NET exception";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// "; exit code ..." when the helper has exited and its code is readable, otherwise empty.
+        /// </summary>
+        private static string ExitCodeSuffix(Process helper)
+        {
+            var exitCode = TryGetExitCode(helper);
+            return exitCode.HasValue ? "; " + DescribeExitCode(exitCode.Value) : string.Empty;
+        }
+
+        /// <summary>
         /// Runs a blocking pipe operation on a background thread, polling with a bounded timeout. If the helper
         /// process exits while blocked, the pipe handle is disposed so the operation fails. If the bound elapses,
         /// the pipe handle is disposed and a TimeoutException is thrown — the helper is never killed just to
@@ -448,7 +527,7 @@
                     if (exited)
                     {
                         // Helper died while we were blocked: close the pipe handle so the blocked op fails.
-                        Dbg($"{label}: helper exited while blocked -> aborting pipe handle");
+                        Dbg($"{label}: helper exited while blocked{ExitCodeSuffix(helper)} -> aborting pipe handle");
                         try { pipeToAbort.Dispose(); } catch { }
                         // Gives the worker up to 2 s to fail after the handle closes; if it is
                         // still blocked, a TimeoutException follows.
